The group calendar does not come out as one usable agenda. Events are sorted only within each schedule, so a late class of one discipline can precede an early class of the next. A discipline shared by several of the group's courses also repeats the same events once per course. A calendar view needs each class once, in date and start time order across the whole group. Callers should also be able to cancel while the calendar is being put together. Existing calls must keep compiling, and the contents of each event must not change.

ByGroupCalendar walks the DisciplineId of every course in the group, queries the schedules of that discipline, expands each schedule's RRule and yields the resulting events straight away. The OrderBy on EventDate and ThenBy on StartAt sit inside the innermost loop, so they only ever see the occurrences of one schedule. The stream as a whole follows course order, then whatever order the query returns schedules in, and only then time. The existing comment admits as much, but a calendar view would have to sort again to be readable.

The second problem is repetition. The outer loop takes DisciplineId from group.Courses without removing duplicates, so a discipline taught through two courses is queried twice and its events are yielded twice. The builder fills in date, times, title, type, schedule id and room, and nothing that refers to a course. The two copies therefore hold the same values, and a consumer gains nothing from the second one. For an agenda it is simply the same class listed twice.

Take a group whose courses, in order, are two that share an Algebra discipline and one for History. Algebra has one schedule from 10:00, History has one from 08:00, and both have one occurrence with the same EventDate. Under the present lines the caller receives Algebra at 10:00, Algebra at 10:00 again, then History at 08:00. Under the new lines it receives History at 08:00 and then Algebra at 10:00, each once.

The repetition is best cured at its source, with Distinct on the discipline ids. Removing duplicate events afterwards would need a key such as ScheduleId plus EventDate, and it would still run the repeated query. Distinct on the ids avoids both, and it keeps the first appearance of each discipline, so the order in which disciplines are visited is otherwise unchanged.

Global order cannot be had while yielding from inside the loops, because a later discipline may hold an earlier class. I therefore collect all events in a list, then sort and yield them in a separate loop after the disciplines are exhausted. The sort keys stay EventDate and then StartAt, now applied to the whole group. LINQ's OrderBy is stable, so events that tie on both keys keep the order in which they were gathered. One query for all disciplines is tempting, but it would mean replacing the equality filter with a Contains test, and I would first have to check that the two DisciplineId properties have the same type. Ordering does not need that, so the query per discipline stays.

Collecting first has a cost that callers can notice. The method is still an iterator, so nothing runs before enumeration starts, but the first event now arrives only after every discipline has been read. A caller that stops after one event no longer saves the remaining queries, and a failure in a later discipline surfaces before any event is delivered instead of after a few. For a list that has to be sorted this is unavoidable, and the window runs from scheduleDate to scheduleDate, so the list is probably small.

That same cost is why cancellation belongs here. Today a consumer can break out between events, but once everything is gathered ahead of the first yield, there is no such point during the gathering. An optional CancellationToken marked with EnumeratorCancellation is checked before each discipline is read and before each event is yielded. It also works through WithCancellation. The queries themselves are still enumerated synchronously, so a query already running is not interrupted. The token has a default, so calls that pass a group and a date still compile. MarkController takes a SchedulesService, and whether it calls this particular method still has to be checked, but such a call would need no alteration beyond a rebuild.

The local function ByCalendarEvent is declared inside the schedule loop, although it receives both the occurrence and the schedule as parameters and captures nothing from that loop. With the loop body reduced to gathering, I move it to the end of the method, where it no longer interrupts the flow. Every property assignment stays as it is, including EventDate, which still drops the offset. The header comment and the comments about repeated disciplines and per-schedule sorting would become false, so they have to be rewritten along with the code.

Tests should pin down the Algebra and History case, with both the order and the count of two. A group without courses should give an empty stream. Two events with equal EventDate and StartAt from different disciplines should both survive, in course order. A token that is already cancelled should raise OperationCanceledException before any event when the group has at least one course. A plain two-argument call should still return events with the same field values as before.

@@ -2,8 +2,10 @@
  * Streams schedule events for calendar views. BySchoolCalendar loads a student, expands that
  * student's schedules through ByCalendarEvent, sorts all the events, and yields each after
  * resolving permissions against the school's organization. ByGroupCalendar walks a group's course
- * disciplines and expands each matching schedule's recurrence rule into events built from
- * schedule, discipline and room data. Both are lazy, so queries run only as the caller enumerates.
+ * disciplines, each distinct one once, expands every matching schedule's recurrence rule into
+ * events built from schedule, discipline and room data, and yields them all in one order by date
+ * and start time. Both are lazy, so queries run only once the caller enumerates, but both gather
+ * every event before the first one is yielded.
  */
 using galneTra.Academics.Models;
 using galneTra.Academics.Models.Campus;
@@ -43,37 +45,46 @@
         }
     }
 
-    public async IAsyncEnumerable<ScheduleEvent> ByGroupCalendar(Group group, DateTimeOffset scheduleDate)
+    public async IAsyncEnumerable<ScheduleEvent> ByGroupCalendar(Group group, DateTimeOffset scheduleDate, [EnumeratorCancellation] CancellationToken token = default)
     {
         var accountId = _account.Id;
-        // A discipline shared by several courses yields its schedules once per course.
-        foreach (var disciplineId in group.Courses.Select(e => e.DisciplineId))
+        // Events are gathered across all disciplines first: a later discipline may hold an
+        // earlier class, so nothing can be yielded in order until every one has been read.
+        var groupEvents = new List<ScheduleEvent>();
+
+        // A discipline shared by several courses is read once, as its events name no course.
+        foreach (var disciplineId in group.Courses.Select(e => e.DisciplineId).Distinct())
         {
+            token.ThrowIfCancellationRequested();
+
             // Room is included because the event builder reads its code and name.
             foreach (var schedule in _repository.Of<Schedule>(true).Where(e => e.DisciplineId == disciplineId).Include(e => e.Room).Between(scheduleDate))
             {
                 // Occurrences are searched over a window that starts and ends at scheduleDate.
-                // Sorting here is per schedule, so the stream as a whole is not globally ordered.
-                foreach (var scheduleEvent in schedule.RRule.Occurrences(new SearchFilter().During(scheduleDate, scheduleDate)).Select(e => ByCalendarEvent(e, schedule)).OrderBy(e => e.EventDate).ThenBy(e => e.StartAt))
-                {
-                    yield return scheduleEvent;
-                }
-
-                // EventDate keeps only the DateTime part, dropping the offset.
-                ScheduleEvent ByCalendarEvent(DateTimeOffset withEventDate, Schedule schedule)
-                => new ScheduleEvent
-                {
-                    EventDate = withEventDate.DateTime,
-                    StartAt = schedule.FromTime,
-                    EndAt = schedule.ToTime,
-                    EventTitle = schedule.Discipline.Title,
-                    EventType = schedule.Discipline.DisciplineType,
-                    ScheduleId = schedule.Id,
-                    RoomCode = schedule.Room.Code,
-                    RoomId = schedule.RoomId,
-                    RoomName = schedule.Room.RoomName
-                };
+                groupEvents.AddRange(schedule.RRule.Occurrences(new SearchFilter().During(scheduleDate, scheduleDate)).Select(e => ByCalendarEvent(e, schedule)));
             }
         }
+
+        // The sort is stable, so events that tie on both keys keep the order they were gathered in.
+        foreach (var scheduleEvent in groupEvents.OrderBy(e => e.EventDate).ThenBy(e => e.StartAt))
+        {
+            token.ThrowIfCancellationRequested();
+            yield return scheduleEvent;
+        }
+
+        // EventDate keeps only the DateTime part, dropping the offset.
+        ScheduleEvent ByCalendarEvent(DateTimeOffset withEventDate, Schedule schedule)
+        => new ScheduleEvent
+        {
+            EventDate = withEventDate.DateTime,
+            StartAt = schedule.FromTime,
+            EndAt = schedule.ToTime,
+            EventTitle = schedule.Discipline.Title,
+            EventType = schedule.Discipline.DisciplineType,
+            ScheduleId = schedule.Id,
+            RoomCode = schedule.Room.Code,
+            RoomId = schedule.RoomId,
+            RoomName = schedule.Room.RoomName
+        };
     }
 }
